The messages that come back from a failed unit performance run do not help the person reading them. Whatever is wrong with the database path, the text only says that it "is an invalid file path", whether no path was given, a folder was chosen or the file is not there. When several errors occur in one calculation, only the first is reported and the rest vanish.

Word each path problem for what it is, and say where a relative path was looked up. Report multiple errors together in one failure, with the individual errors still reachable. A missing database stays a FileNotFoundException, and a single error comes back unchanged.

Run reports trouble through a failed Result holding an exception, and the message of that exception is probably what ends up in front of the user. There are two spots where that text lets the reader down: the check that the database exists, and the handler for AggregateException. Both come down to wording what went wrong, so I treat them as one piece of work on the failure text of this method.

The check relies on File.Exists, which answers false for several quite different situations. It is false for an empty or null string, for a path that names a folder, for a file that is absent, and for a file the process has no permission to see. All of these get the same sentence. An empty string produces "'' is an invalid file path", which reads like a glitch. A folder such as C:\data produces "'C:\data' is an invalid file path", which is simply untrue, since the path is valid and only the choice is wrong.

I want a small private method that picks the sentence once the check has already failed. A blank path says that no performance database was specified, a folder is called a folder, and everything else is described as not found or not accessible. That last wording is deliberately double, because File.Exists does not tell absence from denied access and the text should not claim more than the code knows. Keeping the condition itself as it is means that exactly the same paths are refused as today. The blank test belongs in the wording method rather than in front of the check, because there it can never turn away a path that File.Exists accepts.

A relative path deserves one extra sentence. Given units.db, the present text is "'units.db' is an invalid file path", and the reader has no clue which folder was searched. If the current directory is C:\work, the new text is "The performance database 'units.db' was not found or cannot be accessed. The path was looked up in 'C:\work'." For a rooted path that addition would be noise, so it is left off. I considered printing the result of Path.GetFullPath instead, since the success path already calls it, but that method throws on some malformed strings, and the check stands outside the try block. Naming the current directory gives the same information without letting a bad string escape as an exception from a method that promises a Result.

The second spot is the AggregateException handler. Its own comment admits that only the first inner exception is reported and that other failures from parallel work are dropped. Suppose two errors arise, with the messages "Coil not found" and "Fan curve missing". Today the failure carries only "Coil not found", so the user mends that, runs again and only then learns about the fan curve. With the new wording the message starts with "2 errors occurred during the performance calculation:" and lists both beneath it, each on its own line.

Passing the AggregateException straight through would be shorter, but its text opens with a generic sentence and runs the inner messages together in parentheses. Parallel work also tends to fail many times for the same reason, and repeating one message a dozen times buries the others. I therefore list each distinct message once, while the count still covers all the errors. The failure becomes an InvalidOperationException with the aggregate as its inner exception, so every original error and its stack trace remain reachable.

That is the one change of exception type a caller can notice, and it applies only when there is more than one inner exception. Code that tests the type of a failure has to be checked for this case. With a single inner exception the same object is returned as now, so its type and text are untouched. The missing database remains a FileNotFoundException in all three wordings; only its message differs. Anything that compares the old sentence literally would stop matching, which is the purpose of the change, though such a comparison is probably rare.

The comment in the handler becomes false once nothing is dropped, so it has to be rewritten along with the behaviour. The summary on Run is also too thin for what the method now promises: it says nothing about the database parameter or about what a failure contains. I want it to state that the path may be relative, that failure messages are worded for display, and that several errors are gathered into one failure.

Tests should pin the path cases first: an empty string, an existing folder, an absent rooted path and an absent relative one, each giving a FileNotFoundException with its own sentence, and the current directory appearing only for the relative one. For the aggregate case the wording method matters most. Two different messages should both appear under a count of two, and three errors with the same message should give a count of three over a single listed line.

@@ -43,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Words the reason why no database file exists at a path, for display to the user
+		/// </summary>
+		/// <param name="database">The path that was refused</param>
+		/// <returns>The message to display</returns>
+		private static string DescribeMissingDatabase(string database)
+		{
+			if (string.IsNullOrWhiteSpace(database))
+			{
+				return "No performance database was specified.";
+			}
+
+			if (Directory.Exists(database))
+			{
+				return $"'{database}' is a folder. Select a performance database file instead.";
+			}
+
+			// File.Exists does not tell a missing file from one that may not be read
+			var message = $"The performance database '{database}' was not found or cannot be accessed.";
+			return Path.IsPathRooted(database)
+				? message
+				: $"{message} The path was looked up in '{Environment.CurrentDirectory}'.";
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="UnitPerformance"/> based on the current state of the <see cref="UnitPerformanceService"/> instance
 		/// </summary>
 		/// <returns>A new <see cref="UnitPerformance"/></returns>
@@ -52,14 +76,20 @@
 		}
 
 		/// <summary>
-		/// Runs a unit performance simulation
+		/// Runs a unit performance simulation. Failure messages about the database path and about
+		/// multiple errors are worded for display to the user.
 		/// </summary>
+		/// <param name="database">Path of the performance database file, absolute or relative to the current directory</param>
+		/// <returns>
+		/// The calculated <see cref="UnitPerformance"/>, or a failure. Several errors from one calculation
+		/// are gathered into one failure, which keeps them all in its inner exception.
+		/// </returns>
 		internal Result<UnitPerformance> Run(string database)
 		{
 			// Verify database exists
 			if (!File.Exists(database))
 			{
-				return Result<UnitPerformance>.Failure(new FileNotFoundException($"'{database}' is an invalid file path"));
+				return Result<UnitPerformance>.Failure(new FileNotFoundException(DescribeMissingDatabase(database)));
 			}
 
 			// Run performance calculation
@@ -73,8 +103,13 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Only the first inner exception is reported, so any other failures from parallel
-				// work are dropped.
+				// Several errors from parallel work are reported together. A single error is
+				// reported as it is.
+				if (ex.InnerExceptions.Count > 1)
+				{
+					return Result<UnitPerformance>.Failure(new InvalidOperationException(DescribeErrors(ex.InnerExceptions), ex));
+				}
+
 				return Result<UnitPerformance>.Failure(ex.InnerExceptions.First());
 			}
 			catch (Exception ex)
@@ -82,5 +117,18 @@
 				return Result<UnitPerformance>.Failure(ex);
 			}
 		}
+
+		/// <summary>
+		/// Words the errors of one calculation, for display to the user. The count covers all
+		/// errors, but a message shared by several of them is listed once.
+		/// </summary>
+		/// <param name="errors">The errors that occurred</param>
+		/// <returns>The message to display</returns>
+		private static string DescribeErrors(IReadOnlyCollection<Exception> errors)
+		{
+			var messages = errors.Select(e => $"- {e.Message}").Distinct();
+			return $"{errors.Count} errors occurred during the performance calculation:{Environment.NewLine}"
+				+ string.Join(Environment.NewLine, messages);
+		}
 	}
 }
